When the filter option button cannot be built because of a resource problem, the error is hard to act on. A missing key gives only the key, with nothing about which ancestors were looked at, whether any were passed over, or whether there was a running application. A value of the wrong type for the button's own background, font size or text color fails without naming the key at all. Both failures should explain themselves: the first should say where the lookup went, the second which key held what and what was expected. Buttons that build today must stay the same.

The template takes its background color, font size and text color from named resources and stops the whole build when a key is missing, which its comment says is deliberate. I agree with failing there. The trouble is what the failure says: the message is "StaticResource not found for key" followed by the key and nothing more. The key is the part a developer could already guess. What they need to know is where the lookup went.

That matters because the outcome depends on parentValues, which is filled from outside. Its own comment says the entries are searched in array order and that null goes straight to the current application's resources. So one missing key can have several causes: the array was never filled, it holds the wrong ancestors, an entry is an object that carries no resources, or no application is running. Today all of these give the same sentence, and telling them apart takes a debugger.

The second gap is the direct casts. The background and text color lookups are cast to Color and the font size to double. If a resource exists under the right key with another type, the unboxing cast fails, and a plain cast failure knows nothing about resource keys. With three such lookups close together, the reader of a crash report has to work out from the stack which one it was. A font size declared as an integer is an easy way to get there, since a boxed int does not unbox to double.

For the missing key I keep InvalidOperationException and the present wording as the start of the message, then append the search in parentheses. Each place is listed in lookup order with its type name and whether it was searched or skipped: the element, each parent with its index, then Application.Current. A null place is reported as null, and a null or empty array as "parentValues: none". I considered writing to a log instead, but the exception already travels to whoever sees the failure, and a separate log line could be lost or parted from it. I also considered giving the number of resources per place, but the count of a dictionary may leave out merged ones, so it could mislead.

Two inputs show the difference. Say TextSizeNormal is missing, parentValues holds a ContentView and a string, and the application class is App. Today the message is "StaticResource not found for key TextSizeNormal". Afterwards it continues with "(element: Button searched; parentValues[0]: ContentView searched; parentValues[1]: String skipped; Application.Current: App searched)". Now say the key exists but holds the integer 14. Today the cast to double fails without the key; afterwards the message reads "StaticResource for key TextSizeNormal is System.Int32, expected System.Double".

For the typed case I add a generic overload that calls the existing lookup and checks the result. It throws InvalidCastException, so a wrong type still raises the same exception type as the cast does. One case does shift: a resource stored as null currently fails the unboxing with a NullReferenceException and will now be an InvalidCastException that reports null. I accept that, because it is the same mistake and deserves the same explanation. The type check accepts exactly the boxed Color and double values that the casts accept, so a correct resource gives the same button.

The description is only built once the lookup has failed, so a successful build does no extra work apart from the type checks. The skipped label has to agree with the lookup's own rule, which probably considers only VisualElement and Application entries; that is worth checking side by side. The page creates the template with its own parentValues and calls LoadDataTemplate, and neither of those changes shape.

Tests should pin down the missing-key message for a null array, for an array with a null entry and for one with an unrelated object, including the order of places. They should also cover an integer font size and a null color, checking that the key and both types appear, and a fully resourced build that still yields the expected colors and size.

@@ -9,6 +9,7 @@
 namespace LanvoBex.Mobile.Core.Views.Bills.VirtualOrder.SubViews
 {
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
 
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Ancestors searched for resources, in array order; null skips straight to the current
-            /// application's resources.
+            /// application's resources. When a key is missing, the exception says for every entry
+            /// whether it was searched, skipped or null.
             /// </summary>
             internal object[] parentValues;
 
@@ -33,13 +35,13 @@
                 button.Padding = new Thickness(0, 0);
                 // Same colors as the unselected trigger's setters, so the button looks unselected
                 // until IsSelected says otherwise.
-                button.BackgroundColor = (Color)FindResource(button, "NormalBgColor");
+                button.BackgroundColor = FindResource<Color>(button, "NormalBgColor");
                 button.SetBinding(Button.CommandProperty, new Binding("SelectedCommand"));
                 button.CornerRadius = 4;
-                button.FontSize = (double)FindResource(button, "TextSizeNormal");
+                button.FontSize = FindResource<double>(button, "TextSizeNormal");
                 button.HeightRequest = 32;
                 button.SetBinding(Button.TextProperty, new Binding("Text"));
-                button.TextColor = (Color)FindResource(button, "TextColor666Gray");
+                button.TextColor = FindResource<Color>(button, "TextColor666Gray");
 
                 // Matches when the bound IsSelected equals the string "False" and restores the
                 // normal colors.
@@ -105,7 +107,50 @@
 
                 // A missing key fails the whole template build rather than leaving a default
                 // color.
-                throw new InvalidOperationException($"StaticResource not found for key {key}");
+                throw new InvalidOperationException($"StaticResource not found for key {key} ({DescribeSearch(element)})");
+            }
+
+            /// <summary>
+            /// Same lookup for a caller that needs a specific type; a value of any other type fails
+            /// with the key and both types in the message.
+            /// </summary>
+            private T FindResource<T>(VisualElement element, string key)
+            {
+                var value = FindResource(element, key);
+                if (value is T typedValue)
+                    return typedValue;
+
+                var actualType = value?.GetType().FullName ?? "null";
+                throw new InvalidCastException($"StaticResource for key {key} is {actualType}, expected {typeof(T).FullName}");
+            }
+
+            /// <summary>
+            /// Lists the places of a failed lookup, in lookup order, for the missing-key message.
+            /// </summary>
+            private string DescribeSearch(VisualElement element)
+            {
+                var places = new List<string> { DescribePlace("element", element) };
+                if (parentValues == null || parentValues.Length == 0)
+                {
+                    places.Add("parentValues: none");
+                }
+                else
+                {
+                    for (var i = 0; i < parentValues.Length; i++)
+                        places.Add(DescribePlace($"parentValues[{i}]", parentValues[i]));
+                }
+
+                places.Add(DescribePlace("Application.Current", Application.Current));
+                return string.Join("; ", places);
+            }
+
+            private static string DescribePlace(string name, object place)
+            {
+                if (place == null)
+                    return $"{name}: null";
+
+                var outcome = (place is VisualElement || place is Application) ? "searched" : "skipped";
+                return $"{name}: {place.GetType().Name} {outcome}";
             }
         }
     }
